The rule tests mostly pin down the failing or rejecting branch of each rule, and the matching success or contrast case is often left unchecked. Nothing shows that logins of different users stay apart. Nothing shows that deleting a user's latest shift day moves the latest date back. Nothing shows that an entry saved as already synced stays out of the unsynced list, or that the mobile service reports success with details. Nothing shows that a mixed sync still sends the good entry, or that the offline load leaves the dates alone when auto-select is off. Each of these needs a test so that a regression in the happy path is caught.

The tests in this class lean on error paths and on one side of each rule. The login test proves that a second save for the same UserID replaces the first. It does not prove that two different users keep their own rows. A save keyed too loosely, by username only or with every row overwritten, could still pass it. I want a case with two users, "sue" and "tom", each with their own password and ServiceURL. Each must get their own URL back, a password must not unlock the other user, and an unknown username must give null. That pins down both sides of the key: it matches per user and it does not cross users.

The shift test deletes user 1's day 1 row and then checks only that the rows are gone or still there. GetLatestEmployeeShiftDetailsAsync is checked only before the delete. The offline auto-select path depends on the latest date, so I want to know that the latest date follows the data. After the delete, user 1's latest should fall back to day 0, which is `day`. User 2's latest should still be `day.AddDays(5)`. With the current lines nothing would catch a latest date cached at save time. With the new assertions, user 1's latest changes from `day.AddDays(1)` before the delete to `day` after it.

The unsynced test covers marking an entry synced and writing it back. It says nothing about an entry that is already marked Synced when it is first saved. I add a separate test that saves "101" with Synced = true and "102" with the default. Only "102" should come back from GetClockEntriesNotSyncedAsync. If the query ignores the flag on insert, or if SaveClockEntryAsync resets it, this test fails. I keep the existing test as it is, because it covers the update route and this one covers the insert route.

The SoapServiceMobile test checks that an unknown id gives the server's error text, that a fault on a wrong path gives a non-empty Error and null Details, and that SubmitEmployeeTeamChange gives an empty Error. What it does not check is SubmitEmployeeClockings with only known ids, or GetEmployeeShiftDetailsAtDate against the right path. A new test sets gMobileSoapUrl the same way the existing test does, with `Server.Urls.First() + BrideDex.Server.StandInServer.MobilePath`. It submits "101,102" and expects Error to be "". It then asks for user 1's shift details for today and expects an empty Error and three details.

The count of three is not a guess. The connectivity test in this class loads user 1's clocking page online and reads "E101,E102,E103" from the EmployeeNum column. The offline test stores shifts under user 1 and sees them after Login(), so Login() is user 1. The stand-in server therefore probably serves exactly those three employees for user 1. I count Details with LINQ Count(), which is already imported. That works whether Details is a list or an array.

I could have folded these success checks into the existing SoapServiceMobile test. That test ends by switching the URL to the broken path. Splitting it means each test sets its own URL and reads in one direction only. It also keeps the existing test's name honest, since that name talks about turning replies into errors.

The Sync test only checks a lone failing entry: "Sync (1)" before and after, and "Synced 0 clock entries" in the log. A real backlog will mix good and bad entries. The risk is that one rejected employee blocks the whole batch, or that the bad entry gets marked synced along with the good one. The new test saves two entries, "101" and "999". It expects the button to read "Sync (2)" first. After tapping sync, it expects "Synced 1 clock entries" in the log and "Sync (1)" on the button. The single remaining unsynced entry must be "999".

The log text "Synced 1 clock entries" follows the same pattern as "Synced 0 clock entries" in the existing test. It is probably one format string with the count filled in. If the program says "entry" in the singular, this assertion has to follow it, but nothing in these lines suggests that.

There is one edge in the sync case. Phone.Log accumulates over the test, so "Synced 1" could in principle match an earlier "Synced 1x" line. In this test nothing syncs before the tap, so the first sync line is the one under test. For the same reason I do not check for "Synced 0", which could only appear from this tap.

The offline clocking test checks two things: no stored data gives an alert, and auto-select on re-dates the latest day to today. The branch between them is untested: stored data exists, but auto-select is off. That is the default a user actually starts with. Today's rows must not appear out of nowhere, and the earlier day's rows must not be moved.

The new test logs in and opens the clocking page first. It then stores two shifts three days back and sets "clock_date_auto_select_offline" to false through Preferences, the same key the existing test uses. It goes offline and taps OK. It expects the same "Unable to retrieve employee shift details" alert. Today must hold 0 rows for user 1, and the earlier day must still hold 2. With auto-select switched on, the existing test shows today ending with 2 rows. With it off, the new test requires 0. That difference is exactly what the setting is for.

I set the preference explicitly to false instead of relying on the default. Each test probably starts from a fresh app, but a preference left behind by another test would otherwise decide the result. I read the stored rows back through GetEmployeeShiftDetailsAsync with `.Result`, as the existing offline test does, because that test is synchronous around Phone taps. I keep the new UI tests void and synchronous for the same reason.

I use the existing Shift helper for every shift row, so the key format and ids match the rows the other tests store. For logins and clock entries I use the same object initialisers already in the file. Apart from Count() on Details, every call the new tests make already appears in this file in the same form. No new using is needed: System.Linq covers Count() and Single(), and Xamarin.Essentials covers Preferences.

No existing assertion is loosened or removed. The only change to existing tests is the extra latest-date checks in the shift test, placed after the delete so they do not disturb its earlier assertions. The comments stay accurate. I add a short comment above the new shift assertions and explain each new case in the file's existing comment style.

@@ -22,6 +22,19 @@
             await App.Database.SaveLoginDetailsAsync(new LoginDetails { UserID = 1, Username = "sue", Password = "new", ServiceURL = "b" });
             Assert.Null(await App.Database.GetLoginDetailsAsync("sue", "old"));
             Assert.Equal("b", (await App.Database.GetLoginDetailsAsync("sue", "new")).ServiceURL);
+        }
+
+        [Fact]
+        public async Task Database_KeepsLoginsOfDifferentUsersApart()
+        {
+            // Two users each keep their own row and URL.
+            await App.Database.SaveLoginDetailsAsync(new LoginDetails { UserID = 1, Username = "sue", Password = "sue-pass", ServiceURL = "a" });
+            await App.Database.SaveLoginDetailsAsync(new LoginDetails { UserID = 2, Username = "tom", Password = "tom-pass", ServiceURL = "b" });
+            Assert.Equal("a", (await App.Database.GetLoginDetailsAsync("sue", "sue-pass")).ServiceURL);
+            Assert.Equal("b", (await App.Database.GetLoginDetailsAsync("tom", "tom-pass")).ServiceURL);
+            // A password only matches its own user, and an unknown user finds nothing.
+            Assert.Null(await App.Database.GetLoginDetailsAsync("sue", "tom-pass"));
+            Assert.Null(await App.Database.GetLoginDetailsAsync("bob", "sue-pass"));
         }
 
         [Fact]
@@ -58,6 +71,9 @@
             Assert.Empty(await App.Database.GetEmployeeShiftDetailsAsync(day.AddDays(1), 1));
             Assert.Single(await App.Database.GetEmployeeShiftDetailsAsync(day, 1));
             Assert.Single(await App.Database.GetEmployeeShiftDetailsAsync(day.AddDays(1), 2));
+            // The latest date follows the rows, so user 1 falls back to day 0 and user 2 keeps day 5.
+            Assert.Equal(day, await App.Database.GetLatestEmployeeShiftDetailsAsync(1));
+            Assert.Equal(day.AddDays(5), await App.Database.GetLatestEmployeeShiftDetailsAsync(2));
         }
 
         [Fact]
@@ -74,6 +90,15 @@
         }
 
         [Fact]
+        public async Task Database_EntrySavedAsSyncedIsNeverUnsynced()
+        {
+            // An entry saved already marked synced never shows up among the unsynced ones.
+            await App.Database.SaveClockEntryAsync(new ClockEntry { EmployeeID = "101", Synced = true });
+            await App.Database.SaveClockEntryAsync(new ClockEntry { EmployeeID = "102" });
+            Assert.Equal("102", (await App.Database.GetClockEntriesNotSyncedAsync()).Single().EmployeeID);
+        }
+
+        [Fact]
         public async Task SoapServiceMobile_TurnsNonEmptyReplyAndFaultIntoError()
         {
             GlobalSettings.gMobileSoapUrl = Server.Urls.First() + BrideDex.Server.StandInServer.MobilePath;
@@ -92,6 +117,20 @@
         }
 
         [Fact]
+        public async Task SoapServiceMobile_ReturnsEmptyErrorAndDetailsOnSuccess()
+        {
+            GlobalSettings.gMobileSoapUrl = Server.Urls.First() + BrideDex.Server.StandInServer.MobilePath;
+            // All ids are known, so the clocking goes through with an empty Error.
+            var reply = await new SoapServiceMobile().SubmitEmployeeClockings("101,102", DateTime.Now, 0, 0, null);
+            Assert.Equal("", reply.Error);
+
+            // User 1's shifts for today come back as three details, 101 to 103.
+            var list = await new SoapServiceMobile().GetEmployeeShiftDetailsAtDate(1, DateTime.Today, false);
+            Assert.Equal("", list.Error);
+            Assert.Equal(3, list.Details.Count());
+        }
+
+        [Fact]
         public async Task Sync_LeavesFailedEntryUnsynced()
         {
             Login();
@@ -107,6 +146,22 @@
         }
 
         [Fact]
+        public async Task Sync_SendsGoodEntryAndKeepsFailedOne()
+        {
+            Login();
+            // Employee 101 is accepted by the server and 999 is rejected.
+            await App.Database.SaveClockEntryAsync(new ClockEntry { EmployeeID = "101", ClockDate = DateTime.Now });
+            await App.Database.SaveClockEntryAsync(new ClockEntry { EmployeeID = "999", ClockDate = DateTime.Now });
+            Phone.Tap("btnClockingStatus");
+            Assert.Equal("Sync (2)", Phone.Control<Xamarin.Forms.Button>("btnOfflineSync").Text);
+            Phone.Tap("btnOfflineSync");
+            // The rejected entry does not hold back the good one.
+            Assert.Contains("Synced 1 clock entries", Phone.Log.ToString());
+            Assert.Equal("Sync (1)", Phone.Control<Xamarin.Forms.Button>("btnOfflineSync").Text);
+            Assert.Equal("999", (await App.Database.GetClockEntriesNotSyncedAsync()).Single().EmployeeID);
+        }
+
+        [Fact]
         public void Clocking_MessagesForEmptyGridAndNothingTicked()
         {
             Login();
@@ -142,6 +197,23 @@
             // The rows from the latest stored day are shown and saved again under today, so today
             // now has 2 rows.
             Assert.Equal(2, App.Database.GetEmployeeShiftDetailsAsync(DateTime.Today, 1).Result.Count);
+        }
+
+        [Fact]
+        public void ClockingStatus_Offline_AutoSelectOff_LeavesEarlierDayAlone()
+        {
+            Login();
+            Phone.Tap("btnClockingStatus");
+            var earlier = DateTime.Today.AddDays(-3);
+            // Shifts are stored three days back, but auto-select is switched off.
+            App.Database.SaveEmployeeShiftDetailsAsync(new List<EmployeeShiftDetails> { Shift(earlier, 1, 101), Shift(earlier, 1, 102) }).Wait();
+            Preferences.Set("clock_date_auto_select_offline", false);
+            PhoneHost.SetNetwork(false);
+            Phone.Tap("btnOk");
+            // Without auto-select the offline load only alerts, and nothing is saved under today.
+            Assert.Contains("Unable to retrieve employee shift details", Phone.Log.ToString());
+            Assert.Equal(0, App.Database.GetEmployeeShiftDetailsAsync(DateTime.Today, 1).Result.Count);
+            Assert.Equal(2, App.Database.GetEmployeeShiftDetailsAsync(earlier, 1).Result.Count);
         }
 
         [Fact]
